The combat stats for this helicopter give the damage of one bullet, one rocket and one auto-aiming rocket, and how many of each it carries. What a whole load is worth exists only as arithmetic written by hand in the comments. No code can read those totals, and they go stale as soon as someone rebalances a stat. Please let code ask the Mi28 data for the damage of a full load, per weapon and overall, and for a partly spent load. Impossible counts must not produce impossible damage. Existing stats stay as they are.

The stats come in pairs here: BulletDamage with MaxBulletCount, RocketDamage with MaxRocketCount, AutoAimingRocketDamage with MaxAutoAimingRocketCount. Each half is a constant getter. The product of a pair, which is what says how hard the helicopter hits before it runs dry, is not something code can read. It appears only in the summaries, as 8 × 85 = 680, 2,600 for bullets and 1,750 for rockets.

That is awkward in two ways. Anything that wants the total has to pick the right two properties and multiply them itself, and the written figures depend on numbers that nothing ties them to. If MaxBulletCount went from 260 to 300, the getter would be right and the sentence above it would still say 2,600. Somebody has evidently found these totals worth working out, so they deserve to be computed.

I want two things from the class: the value of a full load, and the value of whatever is left of one. The second is the more general, so I build on it. Each weapon gets a method that takes a count and returns the damage of that many shots, and each full-load property simply passes the maximum count to that method. That way there is one multiplication per weapon and nothing to keep in step.

The names follow the stats already there. GetBulletLoadDamage, GetRocketLoadDamage and GetAutoAimingRocketLoadDamage take counts, while FullBulletLoadDamage, FullRocketLoadDamage and FullAutoAimingRocketLoadDamage take nothing. Above them sit GetLoadDamage, which adds the three weapons together, and FullLoadDamage, which does the same at maximum counts. I use properties where there is no argument because every other stat in the class is read that way.

A plain constant such as 2600 would be shorter, but it would only move the stale number from a comment into code, where it does more harm. Multiplying BulletDamage by the count keeps the result tied to the getters. The cost is one to three integer multiplications per read, which does not matter for a stat, and it needs no field, so the claim in the header that the class holds none remains true.

The counts need a rule for bad input. A bare multiplication would turn minus one bullet into minus ten damage, and 300 bullets into 3,000 although the helicopter carries at most 260. I hold each count between 0 and the matching maximum with Mathf.Clamp, which has an integer overload and comes from UnityEngine, already imported for Vector3 and AudioClip. So minus one gives 0 and 300 gives 2,600, the same as a full load.

Throwing on a bad count is the alternative. I prefer clamping because these numbers are for showing or comparing, and a counter that is briefly off by one should not break a screen over it. The price is that a wrong count is hidden instead of announced, so the summaries have to say plainly that the count is held in range. Clamping also bounds the product, so no count however large can overflow the integer.

Take a load of 100 bullets, 10 rockets and 2 auto-aiming rockets. Today the class offers 10, 35 and 85 and leaves the rest to the reader. With the new members, the three parts are 1,000, 350 and 170, and GetLoadDamage returns 1,520. For a full load the parts are 2,600, 1,750 and 680, and FullLoadDamage returns 5,030, a figure that is written nowhere at the moment.

GetLoadDamage takes three integers in a row, which are easy to swap without the compiler noticing. Clamping would even mask part of the mistake: 260 passed as the rocket count quietly becomes 50. I keep the order bullets, rockets, auto-aiming rockets and give the parameters full names, so that a call can use named arguments. A small struct for the load would be safer, but it is too much machinery for three numbers.

The better home in the long run may be HelicopterModelTypeDataBase, since other models probably have the same pairs. I leave the base alone, because a public member there affects every model and the need I can point to is in this class. The consequence is that the new members are reached only through a reference typed as Mi28Data. The factory already keeps one such instance, while code holding the base type would have to cast. The header should say so.

Nothing existing may shift. The overrides keep their names, types and values, and the class still has no declared constructor, so the factory's new Mi28Data() goes on compiling and gives the same stats. The new members are additions that no present caller can depend on. One thing to check is that the base does not already have a member with one of these names, since that would hide it; I think it unlikely.

The comments have to move with the code. The header says every getter returns a constant except EngineSound, which stops being true once computed getters exist, so it must speak of the overriding getters and describe the load damage members separately. The summaries on AutoAimingRocketDamage, MaxBulletCount and MaxRocketCount should point to the computed totals and stop repeating the arithmetic. The remark comparing 85 with the values of Uh60Data and Rah66Data is a different matter and stays.

The totals also need an honest description. They assume that every shot hits and does exactly the damage listed in this class. Any upgrade, armour or miss is probably handled elsewhere, and these members know nothing of it. I therefore describe the result as the damage if every shot hits, so that nobody takes 5,030 for a prediction of what a sortie will achieve.

A test should pin the relationship as well as the figures: each full-load property equals its damage stat times its maximum count, and FullLoadDamage equals the sum of the three. Beyond that it should check the edges for every weapon, with a count of 0, a negative count, the exact maximum and one above it, and a mixed load such as the 1,520 case, whose unequal counts would expose swapped parameters. None of this touches EngineSound, so the tests need no CommonGameObject in a scene.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed combat stats, price, rotor axes, engine clip and English and Russian texts
- * for the Mi28 model by overriding HelicopterModelTypeDataBase. Every getter returns a constant
- * except EngineSound, which reads a clip off the CommonGameObject.Instance singleton. The class
- * holds no fields, so repeated reads give the same value and instances are interchangeable. The
- * public overrides expose numbers and vectors. The protected string overrides can only be reached
- * from HelicopterModelTypeDataBase and its subclasses.
+ * for the Mi28 model by overriding HelicopterModelTypeDataBase. Every overriding getter returns a
+ * constant except EngineSound, which reads a clip off the CommonGameObject.Instance singleton. The
+ * load damage members are not overrides. They are worked out from the damage and count stats, and
+ * can only be reached through a reference typed as Mi28Data. The class holds no fields, so
+ * repeated reads give the same value and instances are interchangeable. The public overrides
+ * expose numbers and vectors. The protected string overrides can only be reached from
+ * HelicopterModelTypeDataBase and its subclasses.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 public class Mi28Data : HelicopterModelTypeDataBase
 {
     /// <summary>
-    /// With MaxAutoAimingRocketCount at 8, a full load at 85 each sums to 8 × 85 = 680. This value
+    /// Damage of one rocket. FullAutoAimingRocketLoadDamage gives that of a full load. This value
     /// is tied with Uh60Data's for the second highest after Rah66Data's 95.
     /// </summary>
     public override int AutoAimingRocketDamage
@@ -100,26 +102,80 @@
     }
 
     /// <summary>
-    /// 260 bullets at a BulletDamage of 10 each total 2,600.
+    /// Damage of a full load of auto-aiming rockets if every one of them hits.
+    /// </summary>
+    public int FullAutoAimingRocketLoadDamage
+    {
+        get { return GetAutoAimingRocketLoadDamage(MaxAutoAimingRocketCount); }
+    }
+
+    /// <summary>
+    /// Damage of the given number of auto-aiming rockets if every one of them hits. The count is
+    /// held between 0 and MaxAutoAimingRocketCount.
+    /// </summary>
+    public int GetAutoAimingRocketLoadDamage(int autoAimingRocketCount)
+    {
+        int count = Mathf.Clamp(autoAimingRocketCount, 0, MaxAutoAimingRocketCount);
+        return count * AutoAimingRocketDamage;
+    }
+
+    /// <summary>
+    /// FullBulletLoadDamage gives the damage of this many bullets.
     /// </summary>
     public override int MaxBulletCount
     {
         get { return 260; }
     }
 
+    /// <summary>
+    /// Damage of a full load of bullets if every one of them hits.
+    /// </summary>
+    public int FullBulletLoadDamage
+    {
+        get { return GetBulletLoadDamage(MaxBulletCount); }
+    }
+
+    /// <summary>
+    /// Damage of the given number of bullets if every one of them hits. The count is held between
+    /// 0 and MaxBulletCount.
+    /// </summary>
+    public int GetBulletLoadDamage(int bulletCount)
+    {
+        int count = Mathf.Clamp(bulletCount, 0, MaxBulletCount);
+        return count * BulletDamage;
+    }
+
     public override int MaxHitPoints
     {
         get { return 240; }
     }
 
     /// <summary>
-    /// 50 rockets at a RocketDamage of 35 each total 1,750.
+    /// FullRocketLoadDamage gives the damage of this many rockets.
     /// </summary>
     public override int MaxRocketCount
     {
         get { return 50; }
     }
 
+    /// <summary>
+    /// Damage of a full load of rockets if every one of them hits.
+    /// </summary>
+    public int FullRocketLoadDamage
+    {
+        get { return GetRocketLoadDamage(MaxRocketCount); }
+    }
+
+    /// <summary>
+    /// Damage of the given number of rockets if every one of them hits. The count is held between
+    /// 0 and MaxRocketCount.
+    /// </summary>
+    public int GetRocketLoadDamage(int rocketCount)
+    {
+        int count = Mathf.Clamp(rocketCount, 0, MaxRocketCount);
+        return count * RocketDamage;
+    }
+
     public override int MaxSpeed
     {
         get { return 270; }
@@ -128,6 +184,25 @@
     public override int RocketDamage
     {
         get { return 35; }
+    }
+
+    /// <summary>
+    /// Damage of a full load of all three weapons together if every shot hits.
+    /// </summary>
+    public int FullLoadDamage
+    {
+        get { return GetLoadDamage(MaxBulletCount, MaxRocketCount, MaxAutoAimingRocketCount); }
+    }
+
+    /// <summary>
+    /// Damage of a partly spent load of all three weapons together if every shot hits. Each count
+    /// is held between 0 and the maximum of its own weapon.
+    /// </summary>
+    public int GetLoadDamage(int bulletCount, int rocketCount, int autoAimingRocketCount)
+    {
+        return GetBulletLoadDamage(bulletCount)
+            + GetRocketLoadDamage(rocketCount)
+            + GetAutoAimingRocketLoadDamage(autoAimingRocketCount);
     }
 
     /// <summary>
